A calendar date can only be built from an elapsed-day count. Code that starts from a season and day, such as a chosen birthday or a planned occasion, has to redo the year arithmetic itself. The calendar should turn a one-based year, season and day back into the same date, and reject any input that does not exist.

HavenDate's constructor takes a zero-based totalDays and a season length. It derives Year as totalDays divided by the days in a year, plus one. Season is the remainder divided by daysPerSeason, and Day is totalDays modulo daysPerSeason, plus one. HavenCalendarDefinition.Date wraps that with the asset's clamped DaysPerSeason. Nothing goes the other way. Some callers probably already hold a season and day and need the matching total: the occasions state takes a season, a day and a total-days value side by side, and the HUD works with yearly anniversaries. Each such caller has to rebuild (year − 1) · 4 · daysPerSeason + season · daysPerSeason + day − 1 and keep it consistent with the constructor.

I plan a static factory on HavenDate that takes year, season, day and daysPerSeason. It computes the total and then hands it to the existing constructor, so the returned value is identical to, and compares equal with, one built from the count. A second constructor overload is not an option: (int, HavenSeason, int, int) would sit uncomfortably next to (int, int), since enums convert from literal zero. A named factory avoids that. I also add a Date(year, season, day) overload on HavenCalendarDefinition, so callers with an asset use its season length the same way Date(int) does. The existing Date(int) and DefaultDate stay as they are.

The factory validates its inputs. daysPerSeason uses the same 1 to 90 bound as the constructor. Year must be at least 1, the season index must be 0 to 3, and day must be 1 to daysPerSeason, so "Spring 13" with 12-day seasons is rejected rather than silently becoming Summer 1. The total is computed as a long, and anything above int.MaxValue is reported against year, because a huge year would otherwise wrap. A test should pin a round trip from every TotalDays through FromCalendar and back, and it should also pin each rejection.

With 12-day seasons, year 2, season index 0, day 1 gives 0·12 + 48 = 48, and new HavenDate(48, 12) reads back as Year 2, season 0, Day 1. That matches the year-boundary check. Year 1, index 0, day 12 gives 11, the seeded review day. Year 1, index 3, day 12 gives 36 + 11 = 47, the last day before the rollover.

@@ -43,6 +43,20 @@
             Season = (HavenSeason)((totalDays % daysPerYear) / daysPerSeason);
             Day = totalDays % daysPerSeason + 1;
         }
+        /// <summary>
+        /// Inverse of the constructor: Year 2, season index 0, Day 1 with 12 days per season gives
+        /// TotalDays 48. Year and Day are one-based and Day must fit inside one season.
+        /// </summary>
+        public static HavenDate FromCalendar(int year, HavenSeason season, int day, int daysPerSeason)
+        {
+            if (daysPerSeason < 1 || daysPerSeason > 90) throw new ArgumentOutOfRangeException(nameof(daysPerSeason));
+            if (year < 1) throw new ArgumentOutOfRangeException(nameof(year));
+            if ((int)season < 0 || (int)season > 3) throw new ArgumentOutOfRangeException(nameof(season));
+            if (day < 1 || day > daysPerSeason) throw new ArgumentOutOfRangeException(nameof(day));
+            long totalDays = (long)(year - 1) * daysPerSeason * 4 + (long)(int)season * daysPerSeason + day - 1;
+            if (totalDays > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(year));
+            return new HavenDate((int)totalDays, daysPerSeason);
+        }
         public bool Equals(HavenDate other) => TotalDays == other.TotalDays && Year == other.Year && Season == other.Season && Day == other.Day;
         public override bool Equals(object obj) => obj is HavenDate date && Equals(date);
         public override int GetHashCode() => HashCode.Combine(TotalDays, Year, Season, Day);
@@ -61,6 +75,11 @@
         public int DaysPerSeason => Mathf.Clamp(daysPerSeason, 1, 90);
         public int DaysPerYear => DaysPerSeason * 4;
         public HavenDate Date(int elapsedDays) => new HavenDate(elapsedDays, DaysPerSeason);
+        /// <summary>
+        /// Builds the date for a one-based year and day in a season using this asset's season
+        /// length.
+        /// </summary>
+        public HavenDate Date(int year, HavenSeason season, int day) => HavenDate.FromCalendar(year, season, day, DaysPerSeason);
         /// <summary>
         /// Uses 12-day seasons, the serialized default, without needing an asset instance.
         /// </summary>
